The code that builds a PLC property tree repeats itself. For ADS symbols, the walk over linked sub-symbols, including the check that refuses pointers, is written out once for arrays and again for structures. The type-tree side also has two near-identical loops over its children. A change to how children are visited or how pointers are treated has to be made twice and can easily drift apart. Please get rid of this duplication so each rule is stated once. Behaviour must stay as it is: same child order, same keys, same repeated names, same exception for pointers.

Both constructors of PlcPropertyTree do the same job from two different sources. Given a node with children, they build one evaluator per child, then store the result either as a plain array of evaluators or as an array of name and evaluator pairs. The choice between these is made by IsArray. What bothers me is that everything leading up to the storing is written out separately in each branch, so there are four loops for what is really two walks.

The symbol constructor is the worse half. Both of its branches start at FirstSubSymbol, follow NextSymbol until it is null, test IsPointer == false, build a child tree with the same indexOffset, and throw an Exception with the text "Correctly cover pointers." otherwise. The only real difference is that the structure branch also works out a key from the symbol's name. The comment explaining that a pointer stops construction of the whole tree sits in the array branch only, so someone reading the structure branch gets the rule without the explanation.

That message reads like a reminder that pointer support is still to be done. Whoever does it has to find both places and treat them alike. If only the array branch learns about pointers, a structure with a pointer member still fails, and nothing in the code hints that the two were meant to agree. That is the practical reason for tidying this, more than the line count.

The type-tree constructor has a milder form of the same thing. Each branch allocates an array of root.children.Count slots, indexes through the children, and takes GetValue from a new PlcPropertyTree for each. The structure branch adds the child's Name as key. There is no pointer test on this side, and I do not want to introduce one, because that would refuse descriptions that build today.

My approach is to separate visiting from collecting. A private iterator, SubSymbols, follows the links and holds the only pointer check. Two small overloads of ChildEvaluator, one per source, turn a child into its Evaluate delegate. ShortName holds the rule that the key is whatever follows the last dot. Each constructor branch then becomes a Select followed by ToArray, which shows directly what differs between an array and a structure.

I considered going further and having one walk that always returns name and evaluator pairs, with the array branch throwing the names away. It would be shorter still, but it would split the name of every array element for no purpose, and it would make array construction depend on a name it never reads today. Keeping the name handling in the structure branch avoids both. I also considered a common private constructor for both sources, but the nodes are different types with different ways of reaching their children, so it would need an adapter just to hide that.

The evaluator fields set limits on where the code can go. EvalFunc and EvalFuncArray are assigned directly in the constructors, and I keep those assignments there, so the helpers return values instead of setting state. EvalFuncDict keeps its type, an array of pairs, and is still filled only in the structure branches. The helpers are static and private, so nothing is added to what callers can reach.

Laziness deserves a careful look, because an iterator runs only when it is consumed. Here ToArray consumes it immediately, inside the constructor, so a pointer still makes construction fail and never surfaces later during decoding. Timing within the walk is also the same: Select asks for one symbol, builds its child tree, then asks for the next. Siblings ahead of a pointer are therefore built before the exception is thrown, just as in the present loops, and siblings after it are never touched.

Take a structure symbol MAIN.drive whose sub-symbols are MAIN.drive.speed and MAIN.drive.torque, neither a pointer. Under the present lines, the loop splits each name at the dots, takes the last part, and EvalFuncDict ends up with two pairs keyed "speed" and "torque", in that order. Under the new lines, SubSymbols yields the same two symbols in link order, ShortName returns "speed" and "torque", and ToArray keeps the sequence. A name with no dot at all, say "speed", splits into a single part and comes back whole in both versions.

Now make the second member a pointer. At present the first child is built and added to the list, then the else branch throws with "Correctly cover pointers." and the constructor never finishes. With the iterator, the first symbol is yielded and its child built, and the next request meets IsPointer and throws the same exception type with the same text. The same now holds for an array with a pointer element through the very same line of code, which is the point of the exercise.

Repeated names are worth keeping in mind, since the obvious LINQ call for building keyed results would be ToDictionary. That would throw on a second child with the same key and would change the field's type. Projecting to KeyValuePair and calling ToArray keeps two children named "status" as two separate pairs, in the order they occur, exactly as the current indexed assignment and list append do.

For the type tree, a node with IsArray set and three children currently yields an EvalFuncArray of length three, filled by index. Select over root.children visits them in the same order and ToArray gives the same three evaluators. This relies on children being an ordinary generic list, which is probably so given that it is used through Count and an integer indexer. System.Linq is in plain use across the platform, so this asks for no new dependency, and the collecting happens only while the tree is being built, not each time a buffer is decoded.

Callers need no change. The process data connector builds a tree from a symbol and that symbol's own IndexOffset, and the global control extension builds one from an offset type tree; both constructor signatures stay put. The indexOffset is handed down unmodified to every descendant, so an offset such as 0x4010 against 0x4000 still comes out as 16 at any depth.

A test should pin the behaviour that the shared walk could disturb. For type trees, that means an array node and a structure node with several children, checking order and keys, plus a structure with two equally named children to show that both pairs survive. For symbols, I would check a dotted name and a pointer member in both an array and a structure, expecting the same message from each. Symbol objects are probably awkward to construct without a device or a recorded symbol upload, so that half may need a small fixture; the type-tree half should be easy to cover directly.

@@ -42,28 +42,27 @@
 
             if (root.IsArray)
             {
-                var evals = new Evaluate[root.children.Count];
-                for (int i = 0; i < root.children.Count; i++)
-                {
-                    evals[i] = new PlcPropertyTree(root.children[i]).GetValue;
-                }
-                EvalFuncArray = evals;
+                EvalFuncArray = root.children
+                    .Select(child => ChildEvaluator(child))
+                    .ToArray();
                 
                 EvalFunc = EvalList;
                 return;
             }
 
-            var evalDict = new KeyValuePair<string, Evaluate>[root.children.Count];
-            for (int i = 0; i < root.children.Count; i++)
-            {
-                Evaluate eval = new PlcPropertyTree(root.children[i]).GetValue;
-                string key = root.children[i].Name;
-                evalDict[i] = new KeyValuePair<string, Evaluate>(key, eval);
-            }
-
-            this.EvalFuncDict = evalDict;
+            EvalFuncDict = root.children
+                .Select(child => new KeyValuePair<string, Evaluate>(child.Name, ChildEvaluator(child)))
+                .ToArray();
             EvalFunc = EvalDict;
 
+        }
+
+        /// <summary>
+        /// Builds the subtree of one type tree child and returns its evaluator.
+        /// </summary>
+        private static Evaluate ChildEvaluator(TypeTree child)
+        {
+            return new PlcPropertyTree(child).GetValue;
         }
 
         public PlcPropertyTree(TcAdsSymbolInfo symbol, long indexOffset) : base(typeof(Dictionary<string, object>))
@@ -82,44 +81,53 @@
            
             if (symbol.IsArray)
             {
-                var l = new List<Evaluate>();
-                for (var i = symbol.FirstSubSymbol; i != null; i = i.NextSymbol)
-                {
-                    if (i.IsPointer == false)
-                    {
-                        l.Add(new PlcPropertyTree(i, indexOffset).GetValue);
-                    }
-                    else
-                    {
-                        // A pointer member stops construction of the whole tree.
-                        throw new Exception("Correctly cover pointers.");
-                    }
-                }
-                EvalFuncArray = l.ToArray();
+                EvalFuncArray = SubSymbols(symbol)
+                    .Select(child => ChildEvaluator(child, indexOffset))
+                    .ToArray();
                 EvalFunc = EvalList;
                 return;
             }
-            var dict = new List<KeyValuePair<string, Evaluate>>();
-            for (var i = symbol.FirstSubSymbol; i != null; i = i.NextSymbol)
-            {
-                if (i.IsPointer == false)
-                {
-                    Evaluate eval = new PlcPropertyTree(i, indexOffset).GetValue;
-                    // Only the part after the last dot becomes the key, so "MAIN.drive.speed"
-                    // gives "speed".
-                    string[] p = i.Name.Split('.');
-                    string key = p[p.Length - 1];
-                    dict.Add(new KeyValuePair<string, Evaluate>(key, eval));
-                }
-                else
-                {
-                    throw new Exception("Correctly cover pointers.");
-                }
-            }
-            this.EvalFuncDict = dict.ToArray();
+
+            EvalFuncDict = SubSymbols(symbol)
+                .Select(child => new KeyValuePair<string, Evaluate>(ShortName(child), ChildEvaluator(child, indexOffset)))
+                .ToArray();
             EvalFunc = this.EvalDict;
         }
 
+
+        /// <summary>
+        /// Builds the subtree of one sub-symbol and returns its evaluator; indexOffset is the
+        /// start of the read block and is the same at every level.
+        /// </summary>
+        private static Evaluate ChildEvaluator(TcAdsSymbolInfo child, long indexOffset)
+        {
+            return new PlcPropertyTree(child, indexOffset).GetValue;
+        }
+
+        /// <summary>
+        /// Walks the direct sub-symbols in link order, for arrays and structures alike.
+        /// </summary>
+        private static IEnumerable<TcAdsSymbolInfo> SubSymbols(TcAdsSymbolInfo symbol)
+        {
+            for (var i = symbol.FirstSubSymbol; i != null; i = i.NextSymbol)
+            {
+                if (i.IsPointer)
+                {
+                    // A pointer member stops construction of the whole tree.
+                    throw new Exception("Correctly cover pointers.");
+                }
+                yield return i;
+            }
+        }
+
+        /// <summary>
+        /// Returns only the part after the last dot, so "MAIN.drive.speed" gives "speed".
+        /// </summary>
+        private static string ShortName(TcAdsSymbolInfo symbol)
+        {
+            string[] p = symbol.Name.Split('.');
+            return p[p.Length - 1];
+        }
 
         /// <summary>
         /// Evaluates every element against the same buffer and returns an object[] in element
